When the bike is told to coast down, it never actually comes to rest. Each physics step only shrinks the speed by a fraction, so it stays slightly above zero and the bike creeps forward indefinitely. Nothing outside the bike can tell when the coast-down is over. An end-of-run sequence, for example, has no moment to wait for.

The coast-down should end in a real stop once the speed is negligible. The bike should stay still until the next full reset, and callers need a way to ask whether it has stopped.

Today SpeedDownStop copies the rigidbody's forward velocity into speedDownStopSpeed. While that value is positive, FixedUpdate takes the coast-down branch. Each step it lerps speedDownStopSpeed toward 0 with t = deltaTime*0.7 and writes the result into currentSpeed and the velocity. It also eases the heading back to yaw 180. The branch ends only when the value is no longer positive, and a lerp toward zero with t below 1 never gets there. It only multiplies by 1 - 0.7*deltaTime.

At 0.02 s per step that factor is 0.986. From 20 m/s the bike is still doing about 0.017 m/s after ten seconds, and it keeps drifting forward for as long as the scene runs. The crash branch already handles the same situation. It snaps currentSpeed to 0 once it falls under 5, so a crashed bike actually stops and the branch goes quiet. The coast-down has no such floor.

I want the coast-down to do the same thing and also to record that it has finished. I will add a small threshold constant of 0.5 m/s. Once the lerped value falls below it, speedDownStopSpeed becomes 0 and a new private flag, speedDownStopped, becomes true. From 20 m/s that happens after roughly 260 steps, a little over five seconds at 0.02 s. A public IsSpeedDownStopped exposes the flag, so whatever started the coast-down can poll for the end instead of guessing a delay.

The branch condition needs care. If I only zeroed speedDownStopSpeed, the test speedDownStopSpeed > 0 would fail on the next step. FixedUpdate would then fall through to the normal riding branch. SpeedControl in Update would already have set currentSpeed back to minSpeed or higher, and the bike would drive off again. So the branch runs while speedDownStopSpeed > 0 or speedDownStopped is set. Inside it the lerp and threshold check run only while not yet stopped. After that, the stored 0 keeps being written into currentSpeed and the velocity, and the heading keeps easing toward straight. This is the same override the branch already applies to whatever SpeedControl produced, and it holds the bike still.

I chose a threshold rather than a hard timer or a linear deceleration. The existing exponential feel of the coast-down stays exactly as it is above 0.5 m/s. Only the invisible tail is cut off. A linear ramp would change how every coast-down looks. Reusing the crash branch's value of 5 would end a coast-down visibly early.

Two lifecycle points need handling. Reset already sets speedDownStopSpeed to -1, and it must now also clear speedDownStopped; otherwise a new run would start frozen. SpeedDownStop also needs a rule. If it is called again after the bike has stopped, GetCurrentSpeed returns 0, so speedDownStopSpeed becomes 0. Clearing the flag there would therefore restart riding. So SpeedDownStop simply returns while the bike is already stopped. A call during an unfinished coast-down behaves as before and restarts from the current velocity. ResetBySaveMe stays as it is. It never touched the coast-down state, and whether a save-me can follow a coast-down still has to be checked against the calling code.

The doc comment on speedDownStopSpeed and the coast-down comment in FixedUpdate both need to describe the new floor. Their worked example still holds, since 20 still becomes 19.72 on the first step. The comment in SpeedDownStop about a non-positive velocity leaving the branch off remains true for a bike that has not stopped yet. Nothing else changes: the crash branch, the riding branch, GetCurrentSpeed and the existing public members keep their behaviour. The one exception is GetCurrentSpeed, which now reads exactly 0 once a coast-down finishes.

A test should start a coast-down at 20 m/s with a fixed step of 0.02 s. It should check that IsSpeedDownStopped is false while the speed is above 0.5. It should then check that the flag turns true on the step where the speed crosses 0.5, and that from then on the velocity is exactly zero even though SpeedControl keeps raising currentSpeed in Update. A second SpeedDownStop call must leave the bike stopped, and Reset must clear the flag and let the bike ride normally again.

@@ -112,9 +112,19 @@
 
     /// <summary>
     /// -1 after Reset; a positive value from SpeedDownStop makes FixedUpdate coast the bike down
-    /// instead of steering it.
+    /// instead of steering it, until it drops below speedDownStopThreshold and is held at zero.
     /// </summary>
     private float speedDownStopSpeed;
+
+    /// <summary>
+    /// Coast-down speed in m/s under which the bike is brought to a full stop.
+    /// </summary>
+    const float speedDownStopThreshold = 0.5f;
+
+    /// <summary>
+    /// Set once the coast-down has brought the bike to rest; keeps it still until the next Reset.
+    /// </summary>
+    private bool speedDownStopped;
 
     /// <summary>
     /// Registers this instance so code such as this class's trigger handlers can fetch it through
@@ -227,6 +237,7 @@
         rigidbody.useGravity = false;
 		// -1 switches off the coast-down branch in FixedUpdate.
 		speedDownStopSpeed =-1f ;
+		speedDownStopped = false;
     }
 
     /// <summary>
@@ -279,9 +290,23 @@
 
     public void SpeedDownStop()
     {
+        // A bike already brought to rest stays still; calling again must not restart riding.
+        if (speedDownStopped)
+        {
+            return;
+        }
         // Takes the rigidbody's forward velocity rather than currentSpeed; if that is zero or
         // negative, the coast-down branch stays off.
         speedDownStopSpeed = GetCurrentSpeed();
+    }
+
+    /// <summary>
+    /// True once a coast-down started by SpeedDownStop has brought the bike to a full stop;
+    /// false again after Reset.
+    /// </summary>
+    public bool IsSpeedDownStopped()
+    {
+        return speedDownStopped;
     }
 
     /// <summary>
@@ -554,11 +579,20 @@
         {
 			// Coast-down branch: each step the speed keeps 1 - 0.7*deltaTime of itself, e.g. 20
 			// becomes 19.72 at 0.02 s, overriding what SpeedControl set, and the heading eases
-			// back to straight.
-			if(speedDownStopSpeed > 0)
+			// back to straight. Below speedDownStopThreshold the speed snaps to 0 and the bike is
+			// held still until the next Reset.
+			if(speedDownStopSpeed > 0 || speedDownStopped)
 			{
 
-				speedDownStopSpeed = Mathf.Lerp(speedDownStopSpeed,0,Time.deltaTime*0.7f);
+				if (!speedDownStopped)
+				{
+					speedDownStopSpeed = Mathf.Lerp(speedDownStopSpeed,0,Time.deltaTime*0.7f);
+					if (speedDownStopSpeed < speedDownStopThreshold)
+					{
+						speedDownStopSpeed = 0;
+						speedDownStopped = true;
+					}
+				}
 
 				currentSpeed = speedDownStopSpeed;
 
